When a configuration flag or a translated label on the product filter page comes back missing or with the wrong type, the page either fails with a bare runtime exception or silently shows an empty text. Neither says which key was at fault. Failures should name the key and what came back, and empty labels should leave a trace in debug builds. Good values must behave as now.

IsConfigEnabled asks Config for element 0 of a boolean array and unboxes the result straight to bool. If the extension hands back null, the unboxing raises a NullReferenceException; if it hands back something else, it raises an InvalidCastException. In both cases the runtime's own text knows nothing about the parameter. Translate has the same weakness with its cast to string, plus a quieter one: a null result passes the cast and is returned as if it were a proper label. Navigation creates this page with its parameterless constructor, and these helpers probably run during that call, so one bad key can stop the whole page from opening with little to go on.

The key and the object that came back for it meet in these two helpers, so that is where the diagnosis belongs. I could fall back to false for a bad flag, but that would hide a configuration mistake behind a control that quietly disappears, so I keep failing and make the failure readable. Wrapping the calls in a catch and rethrow would also work, but checking the returned object is simpler and lets me report its type. I leave the value itself out of the message, since the type is enough to find the mistake.

Take a parameter called "showExtra", a name I make up here. If ProvideValue returns null, the present lines give a NullReferenceException with generic text; the new ones give an InvalidCastException reading "Configuration 'showExtra' returned null instead of a bool for element 0." If it returns the string "true", the exception type is InvalidCastException before and after, but now the message names the parameter and System.String. A real true or false is returned exactly as today. The changed exception type for null is the one thing a caller could notice beyond the text, so any handler that catches NullReferenceException specifically still has to be checked for; I think one is unlikely.

For Translate, an empty or null text is not fatal today and should not become so. I write a line with the key through Debug.WriteLine and return the same null or empty string. That call is compiled out when DEBUG is not defined, so release builds stay silent about blank labels, while the exception messages are there in every build. If some label is blank on purpose, it costs one harmless debug line each time it is translated. A non-string result still throws InvalidCastException, now with the key and the type. Whether TranslateExtension returns null for an unknown key, or something else such as the key itself, has to be checked; the second case would not be traced.

Both summaries need to describe the new behaviour, and the file needs System and System.Diagnostics imported. Exceptions thrown inside either ProvideValue pass through untouched. A test should pin down that null and a non-bool each produce a message containing the parameter name, that true and false come back unchanged, and that a null translation is still returned as null rather than throwing.

@@ -6,6 +6,8 @@
  * state follow the view model. A few cells instead get a one-time visibility from a configuration
  * flag.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using commerce.Controls;
@@ -127,17 +129,29 @@
 
 		/// <summary>
 		/// Calls the markup extension directly with a null service provider, outside XAML, and
-		/// casts its result to string.
+		/// returns its result as a string. A null or empty text is returned as is, but traced in
+		/// debug builds; a result of another type throws an exception that names the key.
 		/// </summary>
 		private static string Translate(string key)
 		{
 			IMarkupExtension extension = new TranslateExtension { Text = key };
-			return (string)extension.ProvideValue(null);
+			object value = extension.ProvideValue(null);
+			string text = value as string;
+			if (value != null && text == null)
+			{
+				throw new InvalidCastException("Translation '" + key + "' returned "
+					+ value.GetType().FullName + " instead of a string.");
+			}
+			if (string.IsNullOrEmpty(text))
+			{
+				Debug.WriteLine("ProdutosFiltroPage: translation '" + key + "' is empty.");
+			}
+			return text;
 		}
 
 		/// <summary>
-		/// Reads element 0 of a boolean-array configuration value once; the cast throws if
-		/// ProvideValue returns null or a non-bool.
+		/// Reads element 0 of a boolean-array configuration value once; throws an exception that
+		/// names the parameter if ProvideValue returns null or a non-bool.
 		/// </summary>
 		private static bool IsConfigEnabled(string parameter)
 		{
@@ -147,7 +161,14 @@
 				Tipo = Config.ConfigReturnType.BooleanArray,
 				Indice = 0
 			};
-			return (bool)config.ProvideValue(null);
+			object value = config.ProvideValue(null);
+			if (!(value is bool))
+			{
+				throw new InvalidCastException("Configuration '" + parameter + "' returned "
+					+ (value == null ? "null" : value.GetType().FullName)
+					+ " instead of a bool for element 0.");
+			}
+			return (bool)value;
 		}
 	}
 }
